The invoice format repository offers only two ways to read: one record by its exact primary key, or every record in the file. A caller who wants the few formats that meet some condition must load the whole file into a list and sift it afterwards, even when the first match would do. Let callers ask the repository class for only the formats that satisfy a condition of their own, in the same order as the full listing, and optionally cap how many they want so that reading ends once enough are found. Existing lookups and listings must behave as they do now.

The repository can read in two shapes. Get needs the complete primary key, and GetAll hands back everything in key 0 order. Nothing covers the space in between, where a caller knows something about the format it wants but not its key. Such a caller has to take the full list and filter it in its own code.

The cause sits in the private _GetAll. Its loop tags each entity, adds it to the list unconditionally, puts a fresh BLInvoiceFormat in the record and calls FetchNext until that fails. There is no point at which a record can be turned away, and no way to end the walk except by running off the end of the file. A caller that filters the result with LINQ gets the right answer, but only after every record has been read and kept in memory.

I want the loop to take two more inputs: a condition, and a maximum number of entries. The public face is a GetMatching method taking a Func from BLInvoiceFormat to bool, with a second form that also takes a maximum. GetAll keeps its signature and passes a null condition and an unlimited maximum, so both listings share one loop, and the ordering and tagging rules live in one place.

An alternative is to turn _GetAll into an iterator and let callers compose Where and Take on it. That would change what GetAll gives people today. It currently returns a finished list, so it can be walked twice without touching the file again, and all reading is over by the time the call returns. A lazy sequence would read again on each enumeration and could still be reading after the session has moved to another file. I prefer to keep the results as completed lists and stop early inside the loop.

Another route would be a search on a particular field or through another key number. That needs knowledge of which fields matter to callers and which keys the file carries, and neither can be settled from this code. A caller-supplied condition avoids guessing. It is not an indexed search, though: each record up to the stopping point is still fetched, and the saving comes from the maximum and from not retaining rejected entities.

Take a file with five formats, A to E in key 0 order, where a caller's condition holds for B and D. Today the only listing returns all five, which takes five successful fetches plus the one that fails at the end, and the caller discards three entities. With the condition alone, the new method makes the same six fetches but returns just B and D. With a maximum of 1 it fetches A, turns it away, fetches B, accepts it and stops after two fetches. With a maximum of 2 it stops after D and never asks for E.

Where the maximum is tested matters. If it were checked only in the while condition, the loop would already have fetched one record beyond the last one wanted. So I test the count in the same expression that decides whether to go on: found becomes true only if the list is still short of the maximum and FetchNext succeeds. The short circuit means the full list triggers no further read. For GetAll the maximum is int.MaxValue, which a list cannot reach, so found depends on FetchNext alone, exactly as now.

The entity must be tagged before the condition sees it, so that a condition is judged against the same object GetAll would return, including RepositoryQualifiedName. The existing order already allows this, since tagging comes first in the loop body. I also keep creating a fresh entity before every read, even after a rejection. Reusing a rejected one would save an allocation, but a condition might have held on to it, and the next fetch would then overwrite it behind the caller's back.

The arguments need clear rules. A null condition passed to the public method is almost certainly a mistake, and quietly treating it as "everything" would hide that, so it raises ArgumentNullException; null keeps its "accept all" meaning only between GetAll and the private helper. A maximum below 1 raises ArgumentOutOfRangeException. Allowing 0 would also break the loop, because the first record is added before the count is compared. Both checks come before any reading, so they apply even while the file number is 0; with valid arguments in that state the result is an empty list, like GetAll. An exception thrown by the condition itself simply reaches the caller.

Func and the argument exceptions need the System namespace imported. The opening comment says what the class offers and speaks of two methods, so it has to mention the third, and the summary on _GetAll must explain the condition and the stopping rule. One limit remains: the new method belongs to the concrete class, so code that holds only IBLInvoiceFormatRepository cannot reach it until that interface declares it, which is a separate decision because any other implementer would have to follow.

Tests should pin down that GetAll still returns every record in key 0 order, and that a condition holding for B and D returns those two in that order. They should also check that a maximum of 1 yields only B, that a maximum larger than the number of matches returns all of them, and that a condition nothing satisfies gives an empty list rather than null. A condition that counts its own calls is a cheap way to prove the early stop: in the five-record example with a maximum of 1 it should be asked exactly twice. The null condition and the maximum of 0 each deserve a case, with and without an open file.

@@ -1,9 +1,12 @@
 /*
- * Provides read-only access to invoice format records: Get looks one up by primary key, and GetAll
- * lists every record in key 0 order. Both build a GenericRecord from the folder and file number
- * saved by OpenSession. While that file number is 0 they do nothing and return null or an empty
- * list. Every entity returned is tagged with this repository's qualified name.
+ * Provides read-only access to invoice format records: Get looks one up by primary key, GetAll
+ * lists every record in key 0 order, and GetMatching lists, in that same order, the records that a
+ * caller's condition accepts, up to an optional maximum. Each builds a GenericRecord from the
+ * folder and file number saved by OpenSession. While that file number is 0 they read nothing and
+ * return null or an empty list. Every entity returned is tagged with this repository's qualified
+ * name.
  */
+using System;
 using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -16,6 +19,8 @@
     public class BLInvoiceFormatRepository : RepositoryBase<BLInvoiceFormat, BLInvoiceFormatKey>, IBLInvoiceFormatRepository
     {
         const string _qualifiedName = "VelreLor.AcctgInfrastructure.Repositories.BLInvoiceFormatRepository";
+        // Means "no maximum": more entries than a list can hold.
+        const int _noLimit = int.MaxValue;
         BLInvoiceFormatDataMapper _dataMapper = null;
 
         public override void OpenSession(string dataFolder, int fileNum)
@@ -44,6 +49,34 @@
         }
 
 
+        /// <summary>
+        /// Lists, in key 0 order, every record that the filter accepts.
+        /// </summary>
+        public IEnumerable<BLInvoiceFormat> GetMatching(Func<BLInvoiceFormat, bool> filter)
+        {
+            return GetMatching(filter, _noLimit);
+        }
+
+        /// <summary>
+        /// Lists, in key 0 order, the records that the filter accepts, and stops reading the file
+        /// once maxCount of them are found. The filter sees each entity loaded and tagged, as
+        /// GetAll would return it. The arguments are checked even while the file number is 0.
+        /// </summary>
+        public IEnumerable<BLInvoiceFormat> GetMatching(Func<BLInvoiceFormat, bool> filter, int maxCount)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "The maximum must be at least 1.");
+            }
+
+            return _GetAll(0, filter, maxCount);
+        }
+
         public override string QualifiedName
         {
             get { return _qualifiedName; }
@@ -66,15 +99,16 @@
 
         public override IEnumerable<BLInvoiceFormat> GetAll()
         {
-            return _GetAll(0);
+            return _GetAll(0, null, _noLimit);
         }
 
         /// <summary>
         /// Starts at the first record in the given key's order and reads forward until FetchNext
-        /// fails, so the list follows that key's sort order. A fresh entity before each read keeps
-        /// list entries from being overwritten.
+        /// fails or maxCount entries are listed, so the list follows that key's sort order. A null
+        /// filter accepts every record; maxCount must be at least 1. A fresh entity before each
+        /// read keeps list entries, and any entity the filter held on to, from being overwritten.
         /// </summary>
-        private IEnumerable<BLInvoiceFormat> _GetAll(int keyNum)
+        private IEnumerable<BLInvoiceFormat> _GetAll(int keyNum, Func<BLInvoiceFormat, bool> filter, int maxCount)
         {
             List<BLInvoiceFormat> list = new List<BLInvoiceFormat>();
 
@@ -86,9 +120,15 @@
                 while (found)
                 {
                     theRecord.Data.RepositoryQualifiedName = _qualifiedName;
-                    list.Add(theRecord.Data);
+
+                    if (filter == null || filter(theRecord.Data))
+                    {
+                        list.Add(theRecord.Data);
+                    }
+
+                    // Once the list is full, no further record is fetched.
                     theRecord.Data = new BLInvoiceFormat();
-                    found = theRecord.FetchNext(keyNum);
+                    found = list.Count < maxCount && theRecord.FetchNext(keyNum);
                 }
             }
 
